When the domain list in the account lockout report fails to load its items, restore its saved columns or fit them, the exception escapes from the group's Initialize. The rest of the report may go down with it, and nothing says which section failed.

Such a failure should stay inside the domain group, which should show a readable message with the cause in place of the list and size itself to that message. Items must still return everything the group was given, and saving settings must not store columns from a failed load. A later successful Initialize should bring the list back. Successful loads behave as today.

Initialize calls the base, hands cfg and items to lst, fits the column widths and finally sets Height from IdealHeight. Nothing guards the two list calls. If either throws, the exception goes straight to the caller, the Height assignment is never reached, and the group is left with a list in an unknown state. The exception's own text probably describes a column or a value, not the section of the report it came from.

The consequences go beyond the missing text. The report view creates the group, stores it in domainCtrl and only then calls Initialize, so after a failure the reference can still be non-null. The same view later assigns domainCtrl.Items to ad.DomainItems. The Items getter copies whatever rows lst holds, so a list that stopped part way would hand over a short set with no sign that anything is missing. SaveSettings has the same weakness: it always forwards to lst, even when the column state in there was only half restored.

So I treat failure as a state of the group rather than just catching an exception. One field is enough: a list of the items that could not be shown, null while the list is in use. Every member that depends on lst being sound can check it. I prefer this to testing lst.Visible, because a WinForms control also reports itself as not visible when its parent is hidden, which says nothing about whether loading worked.

The obvious alternative is to catch, wrap the exception with a better message and throw again. That names the section but still lets one group take down the view, and the caller would need its own handling. Since the group owns the area where the list sits, it is the natural place to tell the user what went wrong. I keep base.Initialize outside the try, because a failure there is not about the list and should surface as it does now. Catching Exception is broad, but I do not know which types the list can raise, and the message goes on screen, so the failure is not silent.

For the display I create a Label only when it is first needed, give it the list's Bounds and Anchor, and hide the list. That way it occupies the same area and stretches the same way without a second set of layout numbers to maintain. UseMnemonic has to be off, otherwise an ampersand in an exception text would vanish and underline the next character. The text starts with a fixed sentence about the domain lockout items, followed by the exception's message.

IdealHeight must not ask the failed list for its height, since that could throw again or give a meaningless number. In the failed state it adds the label's preferred height at its current width to the base height, so a long message wraps and still fits. The Height assignment stays last and now runs after a load failure too. If the view narrows the group afterwards without setting its height again, a wrapped message could be cut off; whether the view does so still has to be checked.

As an example, take three items and a list that adds one row and then throws an InvalidOperationException with the message "Bad column state". Under the present lines that exception leaves Initialize, Height is not set there, and Items, if read afterwards, returns one item. With the new behaviour Initialize returns normally, the group shows "The domain lockout items could not be shown: Bad column state", and Items returns all three in the order they were passed.

A second case is null passed as items. If the list accepts null, nothing changes. If it throws on null, the group shows the message and Items returns an empty list, so the getter still never returns null. That is why the field gets a new empty list in this case: storing the null itself would read as "no failure". I also copy the items both when storing them and when returning them, so the promise that callers get a fresh list still holds.

Skipping SaveSettings after a failure has a cost: if the stored column state is itself the cause, it stays there and the next load fails again. I accept that, because overwriting a user's layout with half-restored values cannot be undone, while the message at least makes the cause visible. Calling Initialize again first clears the failed state and shows the list, so a later success returns to normal behaviour, including saving.

A test should make the list throw and pin down that Initialize does not, that the message contains the cause, that Items has the full count and is a separate list on each call, and that SaveSettings leaves the stored columns alone. Another should fail once, then succeed, and check that the list is visible again and the height comes from it. A plain successful load should give the same items and height as now.

@@ -1,7 +1,9 @@
 /*
  * Group panel showing account lockout items in a DomainListCtrl. It passes initialization and
- * settings saving through to the list, and sizes itself to what the list needs.
+ * settings saving through to the list, and sizes itself to what the list needs. If the list cannot
+ * be loaded, the group shows the reason in its place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,10 @@
   {
     private IContainer components;
     private DomainListCtrl lst;
+    private Label lblError;
+
+    // Items the list failed to load, or null while the list is in use.
+    private List<AccountLockoutReportItem> unshownItems;
 
     public DomainGroupCtrl ()
     {
@@ -24,35 +30,91 @@
 
     /// <summary>
     /// Order matters: the list restores its saved column state and loads items before the columns
-    /// are fitted. The height is read last, so IdealHeight includes the filled list.
+    /// are fitted. The height is read last, so IdealHeight includes the filled list, or the error
+    /// message that replaces it when the list cannot be loaded.
     /// </summary>
     public void Initialize (AccountLockoutReportDocumentViewCtrl owner, AccountLockoutReportCfg cfg, List<AccountLockoutReportItem> items)
     {
       base.Initialize (owner, cfg);
 
-      lst.Initialize (cfg, items);
-      lst.SetColumnWidths ();
+      ClearLoadError ();
+      try
+      {
+        lst.Initialize (cfg, items);
+        lst.SetColumnWidths ();
+      }
+      catch (Exception ex)
+      {
+        ShowLoadError (items, ex);
+      }
       Height = IdealHeight;
+    }
+
+    private void ShowLoadError (List<AccountLockoutReportItem> items, Exception ex)
+    {
+      if (lblError == null)
+      {
+        lblError = new Label ();
+        lblError.Anchor = lst.Anchor;
+        lblError.Bounds = lst.Bounds;
+        lblError.ForeColor = Color.Firebrick;
+        lblError.Padding = new Padding (8);
+        lblError.UseMnemonic = false;
+        Controls.Add (lblError);
+      }
+
+      lblError.Text = "The domain lockout items could not be shown: " + ex.Message;
+      unshownItems = items != null ? new List<AccountLockoutReportItem> (items) : new List<AccountLockoutReportItem> ();
+      lst.Visible = false;
+      lblError.Visible = true;
+    }
+
+    private void ClearLoadError ()
+    {
+      unshownItems = null;
+
+      if (lblError != null)
+      {
+        lblError.Visible = false;
+        lst.Visible = true;
+      }
     }
 
     public override int IdealHeight
     {
-      get { return base.IdealHeight + lst.IdealHeight; }
+      get
+      {
+        if (unshownItems != null)
+        {
+          return base.IdealHeight + lblError.GetPreferredSize (new Size (lblError.Width, 0)).Height;
+        }
+
+        return base.IdealHeight + lst.IdealHeight;
+      }
     }
 
     public override void SaveSettings ()
     {
-      lst.SaveSettings ();
+      // After a failed load the list may hold only part of its saved column state.
+      if (unshownItems == null)
+      {
+        lst.SaveSettings ();
+      }
     }
 
     /// <summary>
     /// Returns a fresh list on each call, so adding or removing entries in it does not change the
-    /// control's rows.
+    /// control's rows. After a failed load it holds all items passed to Initialize.
     /// </summary>
     public List<AccountLockoutReportItem> Items
     {
       get
       {
+        if (unshownItems != null)
+        {
+          return new List<AccountLockoutReportItem> (unshownItems);
+        }
+
         var items = new List<AccountLockoutReportItem> ();
 
         foreach (AccountLockoutReportItem item in lst.Items.ToArray ())
